The CSV row of a log entry breaks when its text contains ordinary punctuation. A double quote inside a header or body ends the quoted field early. A line break inside the text splits the row in two. In event entries, a literal pipe is treated as a line separator, so part of the mode ends up in the details.

Exported rows should always stay on one line and give a spreadsheet back the text of the entry, with raw line breaks shown as spaces. Rows for text without these characters must stay exactly as they are today.

The constructor writes DetailCSVFormatted in three separate interpolated strings: two in the flush branch, for a numeric body and for any other body, and one in the event branch. Each puts literal quotes around the values and semicolons between them, and none looks at what the values contain. The format is therefore only correct as long as no header or body holds a character that means something in CSV.

The double quote is the clearest case. In a quoted CSV field, an inner quote has to be doubled, otherwise the reader takes it as the end of the field. Whatever follows is then read by guesswork, and a semicolon later in the same text can turn into a column boundary. All three strings have this gap, for the header as well as for the body.

The pipe is a separate fault, and only the event branch has it. That branch replaces each <br> with a pipe and then splits on the pipe character, presumably because splitting on a single character is shorter to write. A pipe that was already in the text becomes indistinguishable from a line boundary. The comment above the split admits this, but nothing in the row needs it to work that way.

An example shows both. Take an event with header H and body Manual | 3 s<br>Lid "open". Today the split gives three pieces, "Manual " with a trailing space, " 3 s" with a leading one, and the lid text. The row becomes "H";"Manual ";" 3 s, Lid "open"", so the mode has lost its second half and the last field closes before the word open. After the change the body splits only at <br>, and the row is "H";"Manual | 3 s";"Lid ""open""", which a CSV reader turns back into the original mode and detail.

Line breaks are the third case. The description at the top of the file calls the result a one-line row, and each row ends in a newline that marks its end. A carriage return or newline inside a value passes straight through today. It is legal inside a quoted field, but it breaks the one-line promise and trips anything that reads the output line by line. I write a space instead: a Windows pair counts as one break and becomes one space, and a lone carriage return or newline also becomes one. This loses the exact break, which I accept because the body marks its intended lines with <br>, not with raw newlines.

I considered patching each of the three strings with Replace calls on the spot. That would repeat the same escaping around every header, mode and detail, and the next column someone adds could easily miss it. The root of the trouble is that choosing the columns and writing them as CSV are mixed together, so I separate the two. GetFlushColumns and GetEventColumns return plain values, and FormatCsvRow is the only place that knows about quotes, semicolons and the final newline.

Replacing the pipe with a rarer placeholder character would be the smallest fix for the event branch, but it keeps the same flaw with a less likely trigger. String.Split accepts a string separator, so no placeholder is needed. SplitLines does that split with StringSplitOptions.None, and both column pickers use it. Empty pieces have to survive, because an empty line between two <br> marks currently yields an empty flush column, or an empty item in the joined event details, and that should not shift.

The flush branch has one trap. Its non-numeric path makes columns by swapping <br> for a quote, a semicolon and another quote, directly inside the formatted string. If I escaped the finished string, those structural quotes would be doubled along with the real ones. The body therefore has to be split into values first and each value quoted afterwards. A body of 4.5 l<br>rinse gives "H";"4.5 l";"rinse" under both versions, while a quote inside either piece now comes out doubled. This assumes that GetFlushLogText does not put ready-made CSV quoting into the body it returns for this call. The handling of <br> here suggests it does not, but that still has to be checked.

The numeric path keeps its rules. It still clones the current culture's number format, forces a dot as decimal separator, turns commas into dots before parsing, and writes one decimal in the current culture. A body of 12,5 parses as 12.5 and comes out as "12,5" in a culture with a decimal comma and as "12.5" in one with a dot, as now. Parsing with the invariant culture would look tidier, but it has nothing to do with this problem, so I leave it alone.

A smaller detail is null. An interpolated string renders a null value as nothing, so a null header currently produces an empty pair of quotes. Calling Replace on that null would throw instead. The quoting method therefore treats null as empty text, which keeps today's row for a missing header. A null body already fails in both branches before any row exists, and I do not change that.

An event body without any <br> still needs a third column. Today the rest of the list is empty, the join returns an empty string, and the row ends in an empty pair of quotes. Joining everything after the first line gives the same result, so an event row always has three columns: header, mode and details. An empty body also keeps its shape, because splitting an empty string yields one empty piece.

The row is still computed in the constructor and not on demand. The number is written in the culture current at that moment, and a lazy property would quietly move that moment to the time of export. The property keeps its name and type and its trailing newline. Existing tests trim that newline from a flush row and split the rest on semicolons, and that continues to work for plain text. Only DetailCSVFormatted is affected; the header and body pair used for display is filled by the same calls as before.

The order of the replacements matters in one place. The Windows pair has to be handled before the single characters, or each pair would become two spaces. Doubling the quotes does not interact with the line breaks, so it can come last. The comment about the pipe goes away with the behaviour it describes, and the description at the top should say that fields are escaped, so that nobody escapes them a second time further along.

The tests should first pin what must not move: a numeric flush row, a flush body with several <br> pieces, and an event with a single line, compared as whole strings. Then come the new guarantees: a quote in a field is doubled, an event mode with a pipe stays in one column, and a raw newline leaves the row with exactly one newline, at its end. The entry only takes raw response fields, so getting such characters into the text probably depends on what the text helpers produce from them. If no response can do that, the row formatter would have to be made reachable for the tests.

@@ -1,7 +1,8 @@
 /*
  * Turns one raw log response, a list of string fields, into a record for display and export. The
  * constructor picks the flush or event parsing path, fills the header and body pair, builds a
- * one-line semicolon CSV row and reads the raw timestamp. SetTimeOffset can shift that timestamp
+ * one-line semicolon CSV row, in which every field is quoted and escaped, and reads the raw
+ * timestamp. The row is final and needs no further escaping. SetTimeOffset can shift that timestamp
  * later. The extension method builds a list cell from the parsed text and greys entries whose raw
  * time lies before a fixed reference moment.
  */
@@ -18,6 +19,10 @@
 {
     public class LogEntry
     {
+        // Marks the end of a line inside the header and body texts.
+        private const string LineBreak = "<br>";
+        private const string CsvSeparator = ";";
+
         private readonly List<string> mResponse;
         private readonly Tuple<string, string> mDetail;
 
@@ -44,6 +49,10 @@
 
         public string DetailBody => mDetail.Item2;
 
+        /// <summary>
+        /// The entry as one CSV row, ending in a newline. Flush rows hold the header and the volume
+        /// or the body lines; event rows hold the header, the mode and the joined details.
+        /// </summary>
         public string DetailCSVFormatted { get; }
 
         public bool HasTimeOffset => mTimeOffset != 0;
@@ -82,32 +91,14 @@
                 long.TryParse(response.GetNumber(2), out mTimeStamp);
                 mDetail = response.GetFlushLogText(true, false);
 
-                var csvDetail = response.GetFlushLogText(false, true);
-
-                var nfi = (NumberFormatInfo) CultureInfo.CurrentCulture.NumberFormat.Clone();
-                nfi.NumberDecimalSeparator = ".";
-
-                // Commas become dots so both decimal styles parse: a body of "12,5" becomes 12.5
-                // and is written back with one decimal in the current culture. A body that does
-                // not parse instead has each <br> turned into a field separator.
-                if (float.TryParse(csvDetail.Item2.Replace(",", "."), NumberStyles.AllowDecimalPoint, nfi, out var vol))
-                    DetailCSVFormatted =
-                        $"\"{csvDetail.Item1}\";\"{vol.ToString("0.0", CultureInfo.CurrentCulture)}\"" + "\n";
-                else
-                    DetailCSVFormatted = $"\"{csvDetail.Item1}\";\"{csvDetail.Item2.Replace("<br>", "\";\"")}\"" + "\n";
+                DetailCSVFormatted = FormatCsvRow(GetFlushColumns(response.GetFlushLogText(false, true)));
             }
             else
             {
                 Type = (int)LogType.Event;
                 long.TryParse(response.GetNumber(1), out mTimeStamp);
                 mDetail = response.GetEventLogText();
-                // The body is split on <br>, and also on any literal pipe because pipe is the
-                // split character. The first piece is the mode and the rest are joined, so
-                // "A<br>B<br>C" yields mode A and details "B, C".
-                var tmp  = new List<string>(DetailBody.Replace("<br>", "|").Split('|'));
-                var mode = tmp[0];
-                tmp.RemoveAt(0);
-                DetailCSVFormatted = $"\"{DetailHeader}\";\"{mode}\";\"{string.Join(", ", tmp)}\"" + "\n";
+                DetailCSVFormatted = FormatCsvRow(GetEventColumns(mDetail));
             }
 
             // This compares the raw stamp, so an offset set later does not change the flag.
@@ -115,6 +106,60 @@
         }
 
         public void SetTimeOffset(long offset) => mTimeOffset = offset;
+
+        /// <summary>
+        /// Picks the plain column values of a flush row: the header, then the volume if the body is
+        /// a number, otherwise one column per body line.
+        /// </summary>
+        private static List<string> GetFlushColumns(Tuple<string, string> detail)
+        {
+            var columns = new List<string> { detail.Item1 };
+
+            var nfi = (NumberFormatInfo) CultureInfo.CurrentCulture.NumberFormat.Clone();
+            nfi.NumberDecimalSeparator = ".";
+
+            // Commas become dots so both decimal styles parse: a body of "12,5" becomes 12.5
+            // and is written back with one decimal in the current culture.
+            if (float.TryParse(detail.Item2.Replace(",", "."), NumberStyles.AllowDecimalPoint, nfi, out var vol))
+                columns.Add(vol.ToString("0.0", CultureInfo.CurrentCulture));
+            else
+                columns.AddRange(SplitLines(detail.Item2));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Picks the plain column values of an event row. The first body line is the mode and the
+        /// rest are joined, so "A<br>B<br>C" yields mode A and details "B, C".
+        /// </summary>
+        private static List<string> GetEventColumns(Tuple<string, string> detail)
+        {
+            var lines = SplitLines(detail.Item2);
+            return new List<string> { detail.Item1, lines[0], string.Join(", ", lines.Skip(1)) };
+        }
+
+        // Empty lines are kept so that the following columns do not move.
+        private static string[] SplitLines(string text) =>
+            text.Split(new[] { LineBreak }, StringSplitOptions.None);
+
+        private static string FormatCsvRow(IEnumerable<string> columns) =>
+            string.Join(CsvSeparator, columns.Select(QuoteCsvField)) + "\n";
+
+        /// <summary>
+        /// Wraps a value in quotes and doubles the quotes inside it. Raw line breaks become spaces
+        /// so that the row stays on one line; a missing value gives an empty field.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            // The pair goes first, otherwise it would leave two spaces.
+            var text = (value ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace("\"", "\"\"");
+
+            return "\"" + text + "\"";
+        }
     }
 
     public static class LogEntryExtensions
